The resource cap display copes badly when something it depends on is absent. If there are no current resources when the once-a-second poll runs, the poll throws, and does so again every second until they appear. If one of the five cap displays has not been assigned, every cap after it stops updating, and nothing says which one is at fault. A gap in the resources should leave the shown caps alone and give one clear warning per gap, not one per second. An unassigned display should be named once in an error at startup, while the other caps keep working.

There are two ways this component can meet something that is not there, and it handles neither well. The first is the resources object. InstantSetValues tests the result of SettlementService.GetCurrentResources() against null before reading any cap, so the code already accepts that the service may have nothing to give. UpdateValues calls the same method and goes straight to res.ResourceCaps.Silver. With a null result that line throws, and because Start schedules the method with InvokeRepeating at an interval of one second, the same exception comes back on every poll for as long as the gap lasts.

The second is the set of display fields. Both methods work through silver, food, timber, ore and stone in that order, and both dereference each field without checking it. One unassigned field therefore ends the method at that point and takes the later caps with it. The exception probably gives the method but not which resource was at fault, which is a poor clue for what is most likely a missed slot in a scene or prefab.

For the resources I want the poll to return early when the result is null. Returning silently would stop the exceptions, but it would also hide a display that has stopped following the real caps, so a warning is worth having. It must not repeat every second, so I keep a private flag, _resourcesMissing, which is set when the warning is written and cleared by the next poll that does find resources. That gives one warning per gap, and a second gap later on is reported again. InstantSetValues stays silent on null as it is today: it already skips safely, and the poll does the reporting.

For the displays, the natural moment to complain is Start, because an assignment missed in the editor is a fixed fact by then. Each field is checked once, and an unassigned one produces an error that contains the field name, so whoever reads the log knows which slot to fill. I pass the component as the log context so that the message leads back to the object. Reporting from the poll instead would need another flag per display to avoid flooding the log, which is more state than the problem deserves.

Reporting alone does not keep the other caps alive, so the two update paths also have to skip a missing display. In InstantSetValues the five assignments go through a small SetCap helper that does nothing when the display is null. In UpdateValues I put the null test first in each of the five existing conditions, so it is evaluated before Updating or Current is touched. I could stop the poll altogether when any display is missing, but that would turn one bad slot into five dead counters, which is close to the fault I am trying to remove.

Take a silver display showing 5000 and a poll that gets null. Today the read of the silver cap throws, and the next poll throws again if the result is still null. With the new lines the first such poll writes one warning and returns, the display stays at 5000, and further null polls return quietly. When a later poll finds a silver cap of 6000, the flag is cleared and the normal comparison starts CountUp from 5000 to 6000, provided no tween is already running.

Now take _timberResourceCap unassigned while silver goes from 5000 to 6000 and stone from 5000 to 7000. Today the poll starts the silver count, handles food, and then throws on timber, so stone remains at 5000. InstantSetValues fails at the same place, after setting silver and food. With the new lines Start logs an error naming _timberResourceCap, the poll passes over timber, and stone counts up to 7000. InstantSetValues likewise sets the four caps that have a display.

Some limits are deliberate. I only handle a null resources object, not a resources object whose ResourceCaps is itself missing; InstantSetValues makes the same assumption today, and I have no sign that such a state occurs. If the service is not ready when the first poll runs, that one warning will appear at startup, which seems an acceptable price for knowing that the caps are not yet live. I write UnityEngine.Debug in full so that the name cannot clash with anything in the other imported namespaces.

A test should pin down that several null polls in a row give exactly one warning and leave every Current value alone, that a good poll followed by another null one gives a second warning, and that with one display unassigned the remaining four still follow their caps through both paths. It should also check that the startup error contains the right field name, and that with everything assigned and resources present no message is written. The comparison with Updating and Current is the same as before, so a cap in mid-tween should still be left until its animation ends.

@@ -20,10 +20,27 @@
 
     public Vector3 _iconStartScale;
 
+    // True while there are no current resources, so that the poll warns once per gap.
+    private bool _resourcesMissing;
+
     void Start()
     {
         // The poll is looked up by the name UpdateValues and first runs immediately.
         InvokeRepeating("UpdateValues", 0f, 1f);
+
+        ReportIfUnassigned(_silverResourceCap, "_silverResourceCap");
+        ReportIfUnassigned(_foodResourceCap, "_foodResourceCap");
+        ReportIfUnassigned(_timberResourceCap, "_timberResourceCap");
+        ReportIfUnassigned(_oreResourceCap, "_oreResourceCap");
+        ReportIfUnassigned(_stoneResourceCap, "_stoneResourceCap");
+    }
+
+    private void ReportIfUnassigned(ResourceUI resource, string fieldName)
+    {
+        if (resource == null)
+        {
+            UnityEngine.Debug.LogError("ResourceCapsNGUI: " + fieldName + " is not assigned, its cap will not be updated.", this);
+        }
     }
     
     private void InstantSetValues()
@@ -32,11 +49,20 @@
         if(res != null)
         {
             // Only caps are read here; the amounts in the same Resources object are ignored.
-            _silverResourceCap.Current = res.ResourceCaps.Silver;
-            _foodResourceCap.Current = res.ResourceCaps.Food;
-            _timberResourceCap.Current = res.ResourceCaps.Timber;
-            _oreResourceCap.Current = res.ResourceCaps.Ore;
-            _stoneResourceCap.Current = res.ResourceCaps.Stone;
+            SetCap(_silverResourceCap, res.ResourceCaps.Silver);
+            SetCap(_foodResourceCap, res.ResourceCaps.Food);
+            SetCap(_timberResourceCap, res.ResourceCaps.Timber);
+            SetCap(_oreResourceCap, res.ResourceCaps.Ore);
+            SetCap(_stoneResourceCap, res.ResourceCaps.Stone);
+        }
+    }
+
+    private void SetCap(ResourceUI resource, long cap)
+    {
+        // An unassigned display is reported in Start and must not stop the others.
+        if (resource != null)
+        {
+            resource.Current = cap;
         }
     }
 
@@ -48,6 +74,17 @@
     private void UpdateValues () 
     {
         Resources res = SettlementService.GetCurrentResources();
+        if (res == null)
+        {
+            if (!_resourcesMissing)
+            {
+                UnityEngine.Debug.LogWarning("ResourceCapsNGUI: there are no current resources, the shown caps are not being updated.", this);
+                _resourcesMissing = true;
+            }
+            return;
+        }
+        _resourcesMissing = false;
+
         long resourceCapSilver = res.ResourceCaps.Silver;
         long resourceCapFood = res.ResourceCaps.Food;
         long resourceCapTimber = res.ResourceCaps.Timber;
@@ -57,23 +94,23 @@
         // A cap already being tweened is left alone, so a change that arrives mid-animation is
         // picked up on the first poll after it ends; for example, a cap going from 5000 to 6000
         // starts one tween, and a later 7000 waits for it.
-        if (!_silverResourceCap.Updating && _silverResourceCap.Current != resourceCapSilver)
+        if (_silverResourceCap != null && !_silverResourceCap.Updating && _silverResourceCap.Current != resourceCapSilver)
         {
             CountUp(_silverResourceCap.Current, resourceCapSilver, _silverResourceCap);
         }
-        if (!_foodResourceCap.Updating && _foodResourceCap.Current != resourceCapFood)
+        if (_foodResourceCap != null && !_foodResourceCap.Updating && _foodResourceCap.Current != resourceCapFood)
         {
             CountUp(_foodResourceCap.Current, resourceCapFood, _foodResourceCap);
         }
-        if (!_timberResourceCap.Updating && _timberResourceCap.Current != resourceCapTimber)
+        if (_timberResourceCap != null && !_timberResourceCap.Updating && _timberResourceCap.Current != resourceCapTimber)
         {
             CountUp(_timberResourceCap.Current, resourceCapTimber, _timberResourceCap);
         }
-        if (!_oreResourceCap.Updating && _oreResourceCap.Current != resourceCapOre)
+        if (_oreResourceCap != null && !_oreResourceCap.Updating && _oreResourceCap.Current != resourceCapOre)
         {
             CountUp(_oreResourceCap.Current, resourceCapOre, _oreResourceCap);
         }
-        if (!_stoneResourceCap.Updating && _stoneResourceCap.Current != resourceCapStone)
+        if (_stoneResourceCap != null && !_stoneResourceCap.Updating && _stoneResourceCap.Current != resourceCapStone)
         {
             CountUp(_stoneResourceCap.Current, resourceCapStone, _stoneResourceCap);
         }
